The lone-player tests only check one direction. Switching team is checked once, but nothing shows that switching again brings the card back to red. Leaving is checked, but nothing shows that the same player can then host a fresh, working lobby. Both round trips should be covered.

In `SwitchingTeamAloneMovesTheCard`, Alice clicks `switchTeamButton` once. The test then waits until `Teams(s)` contains "blue: Alice" and asserts "red: | blue: Alice*". `LeavingEndsTheLobby` stops once the find-lobby panel is back and the lobby file is gone. Two faults could slip past these tests. A switch that only ever moves a player to blue would pass. So would a leave that cleans up the file but leaves the player unable to host again, for example through stale lobby state.

For the team switch, I extend the existing test rather than write a new one. The setup is already there, and a second click is the natural next step. The wait has to key on the new state, so the predicate becomes `Teams(s).Contains("red: Alice")`. That text does not appear in the current "red: | blue: Alice*", so the wait cannot return early on the old screen. The assertion is then the exact string a fresh host shows, "red: Alice* | blue:". This also checks that the host star follows the card back.

Re-hosting gets its own test. It is a different flow from leaving, and folding it into `LeavingEndsTheLobby` would hide which half failed. The test hosts, leaves, and waits for "findLobbyPanel" before calling `Host` again. Without that wait, the second create could race the leave. It then reads the screen through "CODE: ", as the password test does. It checks three things: that `lobbyInfoText` shows the new code with PASS 1234, that Alice is back on red with the star, and that exactly one lobby file exists and records the new code. `Single()` matters here. The existing leave test shows the first lobby's file is removed, so a leftover file would make `Single()` throw and fail the test.

I deliberately do not assert that the second code differs from the first. Codes are probably random, so a rare collision would make that check flaky. Asserting that the file holds the code `Host` returned is enough. For example, if the second `Host` returns "QWERTY", the screen must show `CODE: QWERTY | PASS: 1234` and the only lobby file must contain `"LobbyCode":"QWERTY"`.

@@ -75,6 +75,9 @@
         Host(alice);
         alice.Do("click switchTeamButton");
         Assert.Equal("red: | blue: Alice*", Teams(alice.Screen(s => Teams(s).Contains("blue: Alice"))));
+        // A second switch puts the card, still starred, back on red.
+        alice.Do("click switchTeamButton");
+        Assert.Equal("red: Alice* | blue:", Teams(alice.Screen(s => Teams(s).Contains("red: Alice"))));
     }
 
     [Fact]
@@ -90,6 +93,21 @@
     }
 
     [Fact]
+    public void HostingAgainAfterLeavingMakesANewLobby()
+    {
+        var alice = Start("Alice");
+        Host(alice);
+        alice.Do("click leaveLobbyButton");
+        alice.Screen("findLobbyPanel");
+        string code = Host(alice);
+        string screen = alice.Screen("CODE: ");
+        Assert.Contains($"lobbyInfoText \"CODE: {code} | PASS: 1234\"", screen);
+        Assert.Equal("red: Alice* | blue:", Teams(screen));
+        // Only the new lobby's file remains, and it records the new code.
+        Assert.Contains($"\"LobbyCode\":\"{code}\"", File.ReadAllText(SteamFiles("lobbies").Single()));
+    }
+
+    [Fact]
     public void QuitSignsOutAndExits()
     {
         var alice = Start("Alice");
